The row control that lists a device's events or actions decides what to show by testing whether it is one of its own subclasses. It also carries two copies of the code that turns register bits into entries, one for events and one for actions. A fix to one copy can miss the other, and a new kind of row shows an empty, disabled box until the shared control is taught about it. Each kind of row should state its own list and caption, with a single expansion shared by all. Existing event, action and plain rows must behave exactly as they do now.

The device selection handler starts its real work by asking what `this` is. If the row is a `Selrovo_EventRowControl` it walks `DeviceEvents`, if it is a `Selrovo_ActionRowControl` it walks `DeviceActions`, and otherwise it returns. So a base class is reaching down to name its own subclasses, while those subclasses hold nothing but a constructor that passes the device list along.

The two branches differ in only two facts: which list of the device is read, and whether the label ends up as "Available events" or "Available actions". Everything else is the same loop written twice. Both test for `Selrovo_RegisterBitArray`, both build one `Selrovo_RegisterBit` per position, both skip null entries. Even the explanation of the bit numbering sits in the event branch alone, so someone reading the action branch gets no hint that the byte cast wraps.

That duplication is the practical risk. Numbering and naming of expanded bits has to agree between events and actions, because both come from the same kind of register description. If someone adjusts the cast or the name formatting in one loop, nothing forces the other to follow, and the result is two boxes on the same form that label similar bits differently.

The type tests are the second problem. A third kind of row, derived directly from `Selrovo_RowControl`, falls into the final `else`: picking a device leaves its value box disabled and its label blank, with no compile error to explain why. To make it work, its author has to add another branch, and most likely a third copy of the loop, to the shared control.

I want the two differing facts to live where they belong. The base gets a protected virtual `EntriesCaption` and a protected virtual `GetDeviceEntries`, and the event and action rows override both. The handler then has one loop over whatever the row offers, followed by one assignment of the caption. A smaller alternative is to keep the type tests and move only the loop into a helper, but that cures the duplication and leaves the base still naming its subclasses, which is the part that stops a new row type from working.

Another option is to hand the list selector and the caption to the base constructor. That would mean another constructor beside the existing one and fields to hold the values, for something fixed per class. Overrides say the same thing with no extra state. Since only one loop remains, I also keep it inside the handler instead of giving it a method of its own; there is no second user for such a method.

For a plain row the defaults are an empty array and an empty caption. I considered letting null mean "no list", but then a device whose `DeviceEvents` is null would be quietly treated as a plain row, whereas the present `foreach` throws on it. With an empty array as the default, null keeps failing in the same way for event and action rows, and the handler needs no special case for the base type.

Take an event row and a device whose events hold one array with register bit 4, count 3 and name "Input {0}". Today the event branch creates bits 4, 5 and 6, called "Input 1", "Input 2" and "Input 3", and sets the label to "Available events". Afterwards `GetDeviceEntries` returns the same `DeviceEvents`, the single loop creates the same three bits in the same order, and the label gets its text from the override. If the same array sits in the actions of the device, an action row shows the same three names under "Available actions", both before and after.

The wrap-around is worth a second example, because the cast is easy to lose when moving code. An array starting at bit 254 with count 3 yields 254, 255 and 0 today, as the comment beside the loop describes. I keep the cast and the addition as they are, so the numbers stay 254, 255 and 0. Whether such an array makes sense is a separate question, and I don't want to change stored bit numbers as a side effect of tidying up. The comment moves with the loop and now covers both kinds of row.

For a plain row, picking a device with two events currently reaches the last `else` and returns with the box disabled. Under the new code the loop runs over zero entries, the label is assigned an empty string, and the following check for a device with no entries leaves the box disabled. The visible outcome is the same by a slightly longer path. The caption is still assigned after the loop, so an exception while the entries are built also leaves the label as it is today.

Calling virtual members from a handler deserves some care, because the handler can probably run while a row is still being constructed, before the subclass constructor body. Index 0 returns before either virtual member is reached, so the initial "None" selection cannot touch them. The two overrides also depend only on the device argument or a constant, so even an early call would be harmless. A future override that relies on its own fields should keep that in mind.

I type the list as the non-generic `IEnumerable`, which needs `System.Collections`. The present loops only require that each list can be walked with its elements cast to `Selrovo_RegisterBit`, and the new loop keeps exactly that cast. Naming a more specific collection type in a protected signature would tie the row to how `Selrovo_Device` happens to store its lists. That both properties satisfy `IEnumerable` is very likely, since any ordinary array or list does, and the compiler settles it.

The configuration forms build event and action rows from a list of devices and then set `LineName`. Both constructors keep their signatures, and neither the class names nor the inheritance change, so those forms need nothing. The new members are protected, so they matter only to someone deriving a row. The description at the top gains a sentence telling such an author what to override; what it already says about events and actions remains true.

Tests should pin the entries and captions for both row types with one device holding a plain bit, an array and a null entry, and check that the order is preserved and the null is skipped. The 254 case belongs there for both lists, so the shared expansion stays honest. A plain row with a device picked should keep a blank label and a disabled box, as should an event row whose device has no events, except that its label still reads "Available events". Finally, a small test-only subclass that supplies its own entries and caption should fill its box, which is the case that cannot work today.

@@ -2,10 +2,12 @@
  * A row editor that picks a device and then one of its events or actions. A "None" entry is placed
  * first in the device list. Picking a real device fills the value box from DeviceEvents when the
  * row is a Selrovo_EventRowControl, or from DeviceActions when it is a Selrovo_ActionRowControl.
+ * Another kind of row overrides GetDeviceEntries and EntriesCaption to offer its own list.
  * Register bit arrays are expanded into one entry per bit. The combo boxes show each item's Text
  * and bind its Value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -74,58 +76,30 @@
 
             if (ui_cb_Device.SelectedIndex == 0) return;
 
-            if (this is Selrovo_EventRowControl)
+            Selrovo_Device device = (Selrovo_Device)ui_cb_Device.Items[ui_cb_Device.SelectedIndex];
+
+            foreach (Selrovo_RegisterBit rb in GetDeviceEntries(device))
             {
-                foreach(Selrovo_RegisterBit rb in ((Selrovo_Device)ui_cb_Device.Items[ui_cb_Device.SelectedIndex]).DeviceEvents)
+                if (rb is Selrovo_RegisterBitArray)
                 {
-                    if (rb is Selrovo_RegisterBitArray)
+                    Selrovo_RegisterBitArray rba = (Selrovo_RegisterBitArray)rb;
+
+                    // Each array expands into Count single bits. Bit 4, Count 3 and name
+                    // "Input {0}" give bits 4, 5 and 6 named "Input 1" to "Input 3". The byte
+                    // cast wraps bit numbers above 255.
+                    for (int i = 0; i < rba.Count; i++)
                     {
-                        Selrovo_RegisterBitArray rba = (Selrovo_RegisterBitArray)rb;
-
-                        // Each array expands into Count single bits. Bit 4, Count 3 and name
-                        // "Input {0}" give bits 4, 5 and 6 named "Input 1" to "Input 3". The byte
-                        // cast wraps bit numbers above 255.
-                        for (int i = 0; i < rba.Count; i++)
-                        {
-                            Selrovo_RegisterBit nrb = new Selrovo_RegisterBit(rba.Register, (byte)(rba.Bit + i), String.Format(rba.Name, i + 1));
-                            ui_cb_Value.Items.Add(nrb);
-                        }
-                    }
-                    else if(rb != null)
-                    {
-                        ui_cb_Value.Items.Add(rb);
+                        Selrovo_RegisterBit nrb = new Selrovo_RegisterBit(rba.Register, (byte)(rba.Bit + i), String.Format(rba.Name, i + 1));
+                        ui_cb_Value.Items.Add(nrb);
                     }
                 }
-
-                ui_lb_Value.Text = "Available events";
+                else if (rb != null)
+                {
+                    ui_cb_Value.Items.Add(rb);
+                }
             }
-            else if (this is Selrovo_ActionRowControl)
-            {
-                foreach (Selrovo_RegisterBit rb in ((Selrovo_Device)ui_cb_Device.Items[ui_cb_Device.SelectedIndex]).DeviceActions)
-                {
-                    if (rb is Selrovo_RegisterBitArray)
-                    {
-                        Selrovo_RegisterBitArray rba = (Selrovo_RegisterBitArray)rb;
-
-                        for (int i = 0; i < rba.Count; i++)
-                        {
-                            Selrovo_RegisterBit nrb = new Selrovo_RegisterBit(rba.Register, (byte)(rba.Bit + i), String.Format(rba.Name, i + 1));
-                            ui_cb_Value.Items.Add(nrb);
-                        }
-                    }
-                    else if (rb != null)
-                    {
-                        ui_cb_Value.Items.Add(rb);
-                    }
-                }
-
-                ui_lb_Value.Text = "Available actions";
-            }
-            else
-            {
-                // A plain Selrovo_RowControl has no list to show, so the value box stays disabled.
-                return;
-            }
+
+            ui_lb_Value.Text = EntriesCaption;
 
             // A device with no entries leaves the value box disabled; otherwise the first entry is
             // selected.
@@ -133,6 +107,23 @@
 
             ui_cb_Value.Enabled = true;
             ui_cb_Value.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Caption over the value box once a device is picked. A plain row has an empty one.
+        /// </summary>
+        protected virtual String EntriesCaption
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// Register bits offered for a device, with bit arrays not yet expanded. A plain row offers
+        /// none, so its value box stays disabled.
+        /// </summary>
+        protected virtual IEnumerable GetDeviceEntries(Selrovo_Device device)
+        {
+            return new Selrovo_RegisterBit[0];
         }
 
         void Selrovo_RowControl_ValueChanged(object sender, PropertyChangedEventArgs e)
@@ -241,6 +232,16 @@
         {
 
         }
+
+        protected override String EntriesCaption
+        {
+            get { return "Available events"; }
+        }
+
+        protected override IEnumerable GetDeviceEntries(Selrovo_Device device)
+        {
+            return device.DeviceEvents;
+        }
     }
 
     /// <summary>
@@ -252,5 +253,15 @@
             : base(lmd)
         {
         }
+
+        protected override String EntriesCaption
+        {
+            get { return "Available actions"; }
+        }
+
+        protected override IEnumerable GetDeviceEntries(Selrovo_Device device)
+        {
+            return device.DeviceActions;
+        }
     }
 }
